Join-condition completion picks the wrong tables when the query contains a finished subquery. After an earlier condition such as `a.Id IN (SELECT Id FROM T)`, the next `JOIN C c ON` is related to T, which is out of scope there, while the query's own earlier tables are lost. The word SELECT in a comment, literal or quoted name misleads it too.

Only tables of the query that ON belongs to should count. When the join target, or the only possible partner, is itself a subquery, no context should be returned, rather than a misleading pair.

Parse takes the text before ON, finds every SELECT keyword in it, and cuts the text at the last one. The stated intent is to keep tables from earlier statements or an enclosing query out of the candidates. That works when the last SELECT is the one whose FROM clause is being typed, but "last in the text" and "current" are different things as soon as a subquery has been opened and closed before the caret.

Take `SELECT * FROM A a JOIN B b ON a.Id IN (SELECT Id FROM T) JOIN C c ON`. The last SELECT is the one inside the parentheses, so joinPart becomes `SELECT Id FROM T) JOIN C c `. The table reference parser then most likely yields T and C, which makes C the right table and T the left one. T cannot be referenced at that point, and A and B, the tables the user wants, have been cut away. A scalar subquery in the select list does milder harm: its table ends up in LeftTables next to the real ones.

The cause is that the search ignores parentheses. A SELECT belongs to the parenthesis level it stands on, and once that level closes it is no longer current. So I want to walk the text once, remember the last SELECT for each open level, and forget a level when its closing parenthesis arrives. At the end, the innermost open level that has a SELECT gives the start. A caret inside an unfinished subquery therefore still gets that subquery's own SELECT, and two statements in a row still resolve to the second, because a later SELECT on the same level replaces the earlier one.

Choosing the right start is not enough. With the outer SELECT as the start, the subquery text lies inside the part handed to SqlTableReferenceParser, and T would probably turn up as a reference between B and C. The contents of every closed group that has its own SELECT must go as well. I leave the parentheses in place as `()`, because for `JOIN (SELECT Id FROM T) d` removing the whole group would leave `JOIN d`, and the alias would look like a table name.

Groups without a SELECT stay untouched. Hints such as `WITH (NOLOCK)`, function arguments and parenthesised joins like `(B b JOIN C c ON b.Id = c.Id)` are still part of the current query, and the reference parser should see them in the same form as before. Emptying every group would be simpler, but it would throw away real tables in the nested join case.

With these rules the first example becomes `SELECT * FROM A a JOIN B b ON a.Id IN () JOIN C c `. The references should then be A, B and C, so the right table is C, the left table is B, and LeftTables holds A and B. The code after the parse needs no change for that, since it already takes the last reference and walks backwards from it.

Emptying subqueries creates one new risk, which I have to close in the same step. In `SELECT * FROM A a JOIN B b ON a.Id = b.Id JOIN (SELECT Id FROM T) d ON`, the join target is a derived table. Today the cut leaves only T, a single reference, and the result is null. Once the subquery is emptied, A and B remain, and B would be taken for the right table although its join is already complete. So Parse has to return null when the last JOIN is followed directly by an emptied group. The same check helps when the derived table contains its own join: today that inner pair is offered for the outer ON, and afterwards nothing is.

A derived table on the left has no reference of its own either. For `SELECT * FROM (SELECT Id FROM T) d JOIN C c ON`, today's result probably pairs T with C. Afterwards only C is left, and the existing check for fewer than two references returns null. If a plain table also comes earlier in the query, it becomes the left table, which is at least in scope. Offering d itself would need a reference describing a derived table, and whether the consumers of the context could handle that still has to be checked, so I leave it out.

Counting parentheses makes the scan sensitive to characters that are not syntax. A lone parenthesis in a string, or the word SELECT in a line comment, would shift the levels, and the keyword already misleads the present search. I therefore match comments, single-quoted literals, double-quoted names and bracketed names as whole tokens ahead of the keyword and the parentheses. A doubled single quote needs no special handling, since `'a''b'` simply reads as two adjacent literals, while a doubled closing bracket does need its own branch. These tokens are copied through, not removed, so the reference parser still receives the comments and names of the current query.

The text is half-typed by nature, so broken input must not throw. A closing parenthesis with no partner is just copied. An unterminated quote does not match as a literal, so it does not swallow the rest of the text. When no open level has a SELECT, the start is zero and the text is kept from its beginning, as happens today for text with no SELECT at all. An UPDATE with a closed subquery now falls into that case as well, instead of starting inside the subquery.

I build the reduced text in a StringBuilder and store positions within that output, not within the input. Emptying a group is then a truncation back to its opening parenthesis, and nested subqueries need no bookkeeping of overlapping ranges. Every position still stored for an outer level lies at or before that point, so it stays valid. The completion controller calls Parse with the text before the caret, and that signature and its null convention stay as they are.

Tests should pin the IN example with B as left and C as right, a scalar subquery in the select list that stays out of LeftTables, and derived tables on each side giving null when no pair remains. They should also cover a caret inside an open EXISTS subquery, SELECT in a comment and in a literal, and a stray closing parenthesis. A plain three-table join and the self-join with two aliases belong there too, as guards for what already works.

@@ -2,17 +2,25 @@
  * Works out which tables an ON clause being typed should relate. The text before the caret must
  * end with the keyword ON. The table references of the current SELECT are parsed, the last becomes
  * the right table, and the nearest earlier distinct reference becomes the left table. Null is
- * returned whenever any step fails.
+ * returned whenever any step fails. Closed subqueries are emptied beforehand, so their tables
+ * never count, and a join whose target is a derived table gives null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace selreLor.Autocomplete
 {
     internal static class SqlJoinConditionContextParser
     {
+        // Comments, literals and quoted names are matched whole, so a SELECT or a parenthesis
+        // inside them is never taken for a real one.
+        private static readonly Regex ScopeTokenRegex = new Regex(
+            @"(?is)--[^\r\n]*|/\*.*?\*/|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|\bSELECT\b|[()]",
+            RegexOptions.CultureInvariant);
+
         public static SqlJoinConditionContext Parse(string textBeforeCaret)
         {
             if (string.IsNullOrWhiteSpace(textBeforeCaret))
@@ -30,25 +38,26 @@
                 return null;
             }
 
-            // Only the text before ON is scanned, starting at its last SELECT, so tables from
-            // earlier statements or an enclosing query don't become candidates.
-            string joinPart = textBeforeCaret.Substring(0, onMatch.Index);
-
-            MatchCollection selectMatches = Regex.Matches(
-                joinPart,
-                @"(?i)\bSELECT\b",
-                RegexOptions.CultureInvariant);
-
-            if (selectMatches.Count > 0)
-            {
-                int lastSelectIndex = selectMatches[selectMatches.Count - 1].Index;
-                joinPart = joinPart.Substring(lastSelectIndex);
-            }
+            // Only the text before ON is scanned, narrowed to the SELECT that ON belongs to, so
+            // tables from earlier statements, closed subqueries or an enclosing query don't
+            // become candidates.
+            string joinPart = ExtractCurrentSelect(
+                textBeforeCaret.Substring(0, onMatch.Index));
 
             List<SqlTableReference> tableReferences = SqlTableReferenceParser.Parse(joinPart);
 
             // A join pair needs at least two references.
             if (tableReferences == null || tableReferences.Count < 2)
+            {
+                return null;
+            }
+
+            // A derived table as the join target has no reference of its own, and the last
+            // parsed one would belong to an earlier join.
+            if (Regex.IsMatch(
+                joinPart,
+                @"(?is)\bJOIN[\s(]*\(\)(?!.*\bJOIN\b)",
+                RegexOptions.CultureInvariant))
             {
                 return null;
             }
@@ -75,6 +84,58 @@
                 LeftTables = leftTables,
                 RightTable = rightTable
             };
+        }
+
+        /// <summary>
+        /// Cuts the text down to the innermost SELECT still open at its end, or keeps it from the
+        /// start if there is none. Each closed subquery is reduced to "()", so that the alias
+        /// after it can't be read as a table name.
+        /// </summary>
+        private static string ExtractCurrentSelect(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            Stack<int> openIndexes = new Stack<int>();
+
+            // One entry per parenthesis level: where its last SELECT starts in kept, or -1.
+            Stack<int> selectIndexes = new Stack<int>();
+            selectIndexes.Push(-1);
+
+            int position = 0;
+
+            foreach (Match token in ScopeTokenRegex.Matches(text))
+            {
+                kept.Append(text, position, token.Index - position);
+                position = token.Index + token.Length;
+
+                if (token.Value == "(")
+                {
+                    openIndexes.Push(kept.Length);
+                    selectIndexes.Push(-1);
+                }
+                else if (token.Value == ")" && openIndexes.Count > 0)
+                {
+                    int openIndex = openIndexes.Pop();
+
+                    if (selectIndexes.Pop() >= 0)
+                    {
+                        kept.Length = openIndex + 1;
+                    }
+                }
+                else if (string.Equals(token.Value, "SELECT", StringComparison.OrdinalIgnoreCase))
+                {
+                    selectIndexes.Pop();
+                    selectIndexes.Push(kept.Length);
+                }
+
+                kept.Append(token.Value);
+            }
+
+            kept.Append(text, position, text.Length - position);
+
+            // The stack enumerates from the innermost level; the default 0 keeps everything.
+            int start = selectIndexes.FirstOrDefault(index => index >= 0);
+
+            return kept.ToString(start, kept.Length - start);
         }
 
         /// <summary>
